CheckMerchandisingOperations and ValidateMerchandisingOperations each spell out the same rules for deciding whether questionnaires and surveys are still open. A rule corrected in one can easily stay wrong in the other. Both also keep verifying surveys after something incomplete has been found, although the answer can no longer change. We want the rules stated once, with both checks giving the same verdicts and messages for the same visit as today. A check whose survey outcome is already settled should stop there instead of looking at the remaining surveys.

The two merchandising checks answer nearly the same question. CheckMerchandisingOperations looks at one importance and only at the kinds of work named in its operations mask. ValidateMerchandisingOperations always looks at both kinds, for Prioritary and Visit together. Apart from that and the choice of message, their bodies are the same: a questionnaire permission and count, then a survey permission, a question count and a loop over the surveys.

The survey part is where duplication hurts most. The loop clears bit 0x8 from the available operations, skips a survey with nothing left, calls VerifyVisitCompletedSurvey and compares the two masks for exact equality. None of that is obvious from the names, and it is written out in full twice. Only the first version explains the mask and the equality, so someone reading ValidateMerchandisingOperations alone gets the rule without its explanation.

There is a second awkwardness inside both versions. When GetVisitUncompletedSurveyQuestions returns more than zero, the result becomes invalid, yet the survey list is still loaded and every survey is still verified. The loop never sets IsValid back to true and always assigns the same message, so that work cannot alter the verdict. The same holds within the loop once one survey has failed.

I want one place that answers whether questionnaires are open and one that answers whether surveys are open, both returning a plain bool. The callers then keep only what really differs between them: the operations mask, the importances and the message. HasUncompletedQuestionnaires takes the visit and the importances, HasUncompletedSurveys takes just the importances, and IsVisitSurveyCompleted holds the mask comparison for a single survey.

The obvious alternative is to let one public method call the other, for instance running CheckMerchandisingOperations once per importance from ValidateMerchandisingOperations. That does not fit well. The messages differ, since one is looked up by importance and the other is a fixed Mandatory resource, and the order would shift: surveys of the first importance would be examined before questionnaires of the second. Today both importances go into one questionnaire count before any survey is considered, and I keep it that way.

A shared method that builds the ValidationResult is also possible, but it would need the messages passed in, or a way to compute them lazily. Returning a bool is simpler and leaves the resource lookup where it is. The key Operations_FillSurveys_{0} is still formatted from the importance in CheckMerchandisingOperations, so Visit still asks for Operations_FillSurveys_Visit.

The survey filters are not written identically today. One uses PropertyEquals with the enum value, the other PropertyIn with the integer values of the members. A shared method has to accept several importances, so I take the PropertyIn form and give it a one-element list for the single case. Both should probably select the same rows, because the integer form is already how this same property is filtered in ValidateMerchandisingOperations. It is still the one query whose shape changes, so it deserves a test of its own.

I declare the importances as a params array of MerchandisingImportance. CheckMerchandisingOperations can then pass its single value directly, and ValidateMerchandisingOperations can pass one array to both helpers. The managers go on receiving a MerchandisingImportance array as they do now, and the Cast to int still runs on such an array, exactly as in the present code.

Take a survey of Visit importance whose available operations are 0xB, with a question count of zero. The mask is 0x3. If VerifyVisitCompletedSurvey returns 0x1, the present code finds 0x3 different from 0x1 and reports an invalid result. In the new code IsVisitSurveyCompleted returns false for the same values, HasUncompletedSurveys returns true, and the caller sets the same message. If the manager returns 0x3, both forms leave the result valid. If it returns 0x7, both call the survey incomplete, because I keep the test as equality and do not loosen it to a containment test.

Now take a question count of 2 and three surveys, each with some operation left after masking. At present the result is invalid after the count, and VerifyVisitCompletedSurvey is still called three times. Afterwards HasUncompletedSurveys returns true straight after the count, with no list loaded and no survey verified. With a count of zero and the first of the three incomplete, the calls drop from three to one. The verdict and the message are equal in both cases.

Stopping early has one consequence worth stating. If loading the list or verifying a later survey were to throw, the present code would let that exception out even though the result was already invalid, while the new code returns the invalid result because it never gets that far. I consider that the better outcome. It does rest on VerifyVisitCompletedSurvey being a pure check with nothing recorded along the way, which its name and use here suggest but which still has to be confirmed in the survey manager.

The order of evaluation in the conditions matters too. In CheckMerchandisingOperations the mask test stays in front of the helper call, so a caller asking only for surveys triggers neither the questionnaire permission nor its count. Inside the helper the permission still comes before the count, and the visit is touched only after the permission holds. The existing comment saying that all three must hold remains true, since the helper covers the last two. For surveys, vr.IsValid still guards the call, so an open questionnaire continues to win over an open survey.

Edge cases follow from the same rules. A survey with available operations of 0x8 alone, or with none, masks to None and counts as completed without being verified. An empty survey list gives a false answer from HasUncompletedSurveys, so the result stays valid. A user who may not fill surveys gets false before anything is counted, just as the permission in the outer condition prevents it today. The service is constructed through its container registration, and since neither the constructor nor the public signatures change, nothing has to move there.

Tests should pin both public methods rather than the helpers. With a mocked survey manager I would assert that masks 0x3 against 0x1 and 0x3 against 0x7 are invalid, and that 0x3 against 0x3 is valid, with the per-importance message from one method and the Mandatory one from the other. I would also assert that a positive question count leads to no VerifyVisitCompletedSurvey call, and that an open questionnaire prevents any survey query. One case against a real local database, holding surveys of several importances, should confirm that the single-importance filter selects only its own.

@@ -93,6 +93,58 @@
         public IConfigurationService ConfigurationService { get; }
 
         /// <summary>
+        /// True when the user may fill questionnaires and at least one questionnaire of the given
+        /// importances is still uncompleted for this customer and visit.
+        /// </summary>
+        private bool HasUncompletedQuestionnaires(Visit visit, params MerchandisingImportance[] importances)
+        {
+            return ConfigurationService.Authorization.CanFillQuestionnaires() &&
+                   this.QuestionnaireManager.GetUncompletedQuestionnairesCount(visit.CustomerID, visit.ID, importances) > 0;
+        }
+
+        /// <summary>
+        /// True when the user may fill surveys and survey work of the given importances is still
+        /// open. Surveys are verified one by one only when the question count is zero, and the
+        /// first incomplete survey ends the search.
+        /// </summary>
+        private bool HasUncompletedSurveys(params MerchandisingImportance[] importances)
+        {
+            if (!ConfigurationService.Authorization.CanFillSurveys())
+                return false;
+
+            // This count is taken only by importance; no visit or customer is passed here, unlike
+            // the questionnaire count above.
+            if (this.SurveyManager.GetVisitUncompletedSurveyQuestions(importances) > 0)
+                return true;
+
+            // The importance filter is given as the integer values of the enum members, not the
+            // enum values themselves.
+            var surveyList = CustomerSurveyInfo.GetList(CustomerSurveyInfo.PropertyIn("Importance", importances.Cast<int>().ToList()));
+            foreach (CustomerSurveyInfo customerSurvey in surveyList)
+            {
+                if (!IsVisitSurveyCompleted(customerSurvey))
+                    return true;
+            }
+
+            return false;
+        }
+
+        private bool IsVisitSurveyCompleted(CustomerSurveyInfo customerSurvey)
+        {
+            // Bit 0x8 is cleared from the available operations, and the remaining bits are the
+            // operations that must be done. For example, available 0xB gives mask 0x3.
+            SurveyOperations operationsMask = (SurveyOperations)((~0x8) & (int)customerSurvey.GetAvailableOperations());
+
+            // A survey whose only available bit is 0x8, or which has none, is never verified.
+            if (operationsMask == SurveyOperations.None)
+                return true;
+
+            // The test is exact equality, so completed bits beyond the mask also count as a
+            // mismatch, not only missing ones.
+            return this.SurveyManager.VerifyVisitCompletedSurvey(customerSurvey) == operationsMask;
+        }
+
+        /// <summary>
         /// Checks only the kinds of work whose bits are set in operations, and only for the single
         /// given importance. The result starts valid, and the survey check runs only if the
         /// questionnaire check left it valid. The message key is built from the enum name, so
@@ -106,50 +158,16 @@
             // questionnaires, and at least one questionnaire for this customer and visit is still
             // uncompleted.
             if((operations & MerchandisingOperations.Questionnaires) == MerchandisingOperations.Questionnaires && 
-               ConfigurationService.Authorization.CanFillQuestionnaires() &&
-               this.QuestionnaireManager.GetUncompletedQuestionnairesCount(visit.CustomerID, visit.ID, new MerchandisingImportance[]{ importance}) > 0)
+               HasUncompletedQuestionnaires(visit, importance))
             {
                 vr.IsValid = false;
                 vr.Message = Resources.ResourceManager.GetString( string.Format("Operations_FillQuestionnaires_{0}", importance) );
             }
 
-            if (vr.IsValid && (operations & MerchandisingOperations.Surveys) == MerchandisingOperations.Surveys && ConfigurationService.Authorization.CanFillSurveys())
-            {
-                // This count is taken only by importance; no visit or customer is passed here,
-                // unlike the questionnaire count above.
-                if (this.SurveyManager.GetVisitUncompletedSurveyQuestions(new MerchandisingImportance[] { importance }) > 0)
-                {
-                    vr.IsValid = false;
-                    vr.Message = Resources.ResourceManager.GetString(string.Format("Operations_FillSurveys_{0}", importance));
-                }
- 
-				// The per-survey loop still runs after the count above has failed; it can only set
-				// the same invalid result and message again.
-				List<CustomerSurveyInfo> surveyList = CustomerSurveyInfo.GetList(CustomerSurveyInfo.PropertyEquals("Importance", importance));
-				foreach (CustomerSurveyInfo customerSurvey in surveyList)
-				{
-					// Bit 0x8 is cleared from the available operations, and the remaining bits are
-					// the operations that must be done. For example, available 0xB gives mask 0x3.
-					// If VerifyVisitCompletedSurvey returns 0x1, the masks differ and the result
-					// becomes invalid.
-					SurveyOperations operationsMask = (SurveyOperations)((~0x8) & (int)customerSurvey.GetAvailableOperations());
-					SurveyOperations mandatoryOperations = SurveyOperations.None;
-
-					// A survey whose only available bit is 0x8, or which has none, is never
-					// verified.
-					if (operationsMask != SurveyOperations.None)
-					{
-						mandatoryOperations = this.SurveyManager.VerifyVisitCompletedSurvey(customerSurvey);
-						// The test is exact equality, so completed bits beyond the mask also count
-						// as a mismatch, not only missing ones.
-						if (operationsMask != mandatoryOperations)
-						{
-							vr.IsValid = false;
-							vr.Message = Resources.ResourceManager.GetString(string.Format("Operations_FillSurveys_{0}", importance));
-						}
-					}
-
-				}
+            if (vr.IsValid && (operations & MerchandisingOperations.Surveys) == MerchandisingOperations.Surveys && HasUncompletedSurveys(importance))
+            {
+                vr.IsValid = false;
+                vr.Message = Resources.ResourceManager.GetString(string.Format("Operations_FillSurveys_{0}", importance));
             }
 
             return vr;
@@ -164,40 +182,18 @@
         {
             ValidationResult vr = new ValidationResult(true);
 
-            if (ConfigurationService.Authorization.CanFillQuestionnaires() &&
-               this.QuestionnaireManager.GetUncompletedQuestionnairesCount(visit.CustomerID, visit.ID, new MerchandisingImportance[] { MerchandisingImportance.Prioritary, MerchandisingImportance.Visit }) > 0)
+            MerchandisingImportance[] importances = new MerchandisingImportance[] { MerchandisingImportance.Prioritary, MerchandisingImportance.Visit };
+
+            if (HasUncompletedQuestionnaires(visit, importances))
             {
                 vr.IsValid = false;
                 vr.Message = Resources.Operations_FillQuestionnaires_Mandatory;
             }
 
-            if (vr.IsValid && ConfigurationService.Authorization.CanFillSurveys())
-            {
-                MerchandisingImportance[] importance = new MerchandisingImportance[] { MerchandisingImportance.Prioritary, MerchandisingImportance.Visit };
-                if (this.SurveyManager.GetVisitUncompletedSurveyQuestions(importance) > 0)
-                {
-                    vr.IsValid = false;
-                    vr.Message = Resources.Operations_FillSurveys_Mandatory;
-                }
-
-                // The importance filter is given as the integer values of the enum members, not
-                // the enum values themselves.
-                var surveyList = CustomerSurveyInfo.GetList(CustomerSurveyInfo.PropertyIn("Importance", importance.Cast<int>().ToList()));
-                foreach (CustomerSurveyInfo customerSurvey in surveyList)
-                {
-                    SurveyOperations operationsMask = (SurveyOperations)((~0x8) & (int)customerSurvey.GetAvailableOperations());
-                    SurveyOperations mandatoryOperations = SurveyOperations.None;
-
-                    if (operationsMask != SurveyOperations.None)
-                    {
-                        mandatoryOperations = this.SurveyManager.VerifyVisitCompletedSurvey(customerSurvey);
-                        if (operationsMask != mandatoryOperations)
-                        {
-                            vr.IsValid = false;
-                            vr.Message = Resources.Operations_FillSurveys_Mandatory;
-                        }
-                    }
-                }
+            if (vr.IsValid && HasUncompletedSurveys(importances))
+            {
+                vr.IsValid = false;
+                vr.Message = Resources.Operations_FillSurveys_Mandatory;
             }
 
             return vr;
